Loading puts only one instance of each ground group in the pool, but the course draws groups by weight and often has the same group on it more than once. Every further copy is then built in the middle of the race, where a hitch is felt most. Loading should prepare as many copies of each group as the course can be expected to need at once, judged by weights, group lengths and a tunable gap between runners. Passed groups should be reusable for the ground laid in the same frame. Loading progress must cover the extra work, and a seed must still give the same course.

PreLoad today walks the candidates list, takes one instance of the current group from its pool, gives it straight back and counts one step. When it returns true, each pool holds a single copy. That would be enough if no group could stand on the course twice at the same time, but nothing prevents it: RandomGroup draws by weight alone and takes no account of what is already laid.

How often this bites follows from the numbers. Suppose ten candidates of weight 10, each 20 units long. Update lays ground until the last exit is 60 units ahead of the front trigger, and keeps groups until the back trigger has passed their exit. If the two triggers are 40 apart, the stretch is 100 units and can touch six groups. The chance that six draws from ten equal groups are all different is about 15 percent, so a repeat is the normal case. The second copy finds its pool empty, and the pool then probably has to instantiate one during the race.

The obvious alternative is to forbid repeats in RandomGroup. I reject it because the draw is a shared contract: every device runs the same sequence from the same seed, so changing how a number becomes a group changes the course, and two devices with different builds would run different ones. The fix belongs in loading, where nobody is running yet and no random number is consumed.

A second alternative is to work out the exact course in advance and load just that. The seed is picked only in SetFirstGroup, though, and the scene controller drives PreLoad as part of its loading progress, which probably comes earlier. So loading has to work from expectation, using what is known then: the weights, the lengths of the prefabs and the distance the course covers.

The length of a group is the x distance from its root to its exiter, because AppendGroup puts the next root exactly on that exit. I can read it from the prefab itself without creating an instance. Averaging the lengths by weight gives the typical length of a drawn group. Dividing the stretch by that average, rounding up and adding one for the partly covered ends gives the number of groups on the course. This is an estimate, since a run of short groups can put more of them there.

The stretch needs the gap between leader and last runner, which is not a fixed quantity. I make it a public field, trailDistance, defaulting to 40, beside createDistance, so it can be tuned in the inspector. The value is my guess and should be checked against real races; if it is too small, the pool still grows during the race as it does now, only less often.

For each prefab I take twice its expected share of the groups on the course, rounded up and never more than that whole number. In the example that is 2 times 6 times 10 over 100, or 1.2, so two copies each and twenty steps in place of ten. With three groups weighted 60, 30 and 10 and the same length, the counts are six, four and two: 7.2 rounds to eight and is cut to six, 3.6 becomes four, 1.2 becomes two. Preparing the full six of everything would be safer, but it costs memory for groups that hardly ever appear. A margin of two keeps the total near twice what the course holds, plus rounding.

This does not promise that nothing is ever built during a race. With ten equal groups, a given one appears three or more times among six draws in about 1.6 percent of cases, and the pool has to cover that as before. The aim is to make it rare.

To leave several copies in one pool they must all be out at the same moment, since taking and returning one repeatedly only cycles the same object. Holding them across calls would leave live ground in the scene for several frames, possibly running its own scripts. Instead, step k of a group takes k copies and returns all of them before the call ends. The first k minus one should come from the pool, so each call creates about one new object, which keeps the cost per call close to today's. This relies on the pool handing out returned instances before making new ones.

Timing of the weights needs care. BattleParameter sets them by looking up the mission's group setting, and Awake is where the mission ID is handed to it, so they may not be in place when Awake finishes. I therefore plan on the first PreLoad call. It still has to be checked that the weights are set by then; if they are all zero at that point, the plan falls back to one copy each, which is what happens now.

The loading bar divides progressCount by progressCountMax, so the maximum must match the plan. Awake keeps setting the candidate count as a provisional value, and the first PreLoad call replaces it while progressCount is still zero. The ratio is therefore zero before the switch and only rises after it. Loading takes more calls than before, and that is the intended trade.

Some inputs need their own answer. A group of weight zero is never drawn, but it keeps its single copy as today, and its length is not measured, so a missing exiter on it causes no new failure. Two entries with the same prefab share one pool, so I add their weights together and plan that prefab once. If the average length is not positive the division is meaningless, and I count one group on the course, giving one copy each. An empty candidate list still reports completion on the first call.

Update also lays new ground before it gives back what the runners have passed, so a copy freed in a frame cannot serve the ground laid in that frame, and the course briefly needs one more than it should. I put the return first. The draw sequence is untouched, because only the laying loop draws. The guard that keeps at least one group stays, so the laying loop always has an exit to continue from. The one difference is a jump past everything laid, where the last old group stays one frame longer.

A test should pin the counts for both weightings above, with progressCountMax at twenty and twelve, and check that PreLoad returns true only after that many steps. It should check that a zero-weight group gets one copy and that a prefab listed twice is planned once with the summed weight. Most important, it should lay a course from a fixed seed and compare the order of groups with the present one, since that order is what players share.

@@ -7,7 +7,8 @@
 /// picks a seed and sends it (StageInfoPacket), and every device draws the groups, one after the
 /// other, from a random sequence of that seed. Groups are added ahead of the leading runner (the
 /// CreaterTrigger) and put back in the pool once the last runner (the ExiterTrigger) has passed
-/// them.
+/// them. Before the race the pool is filled with as many copies of each group as the course can be
+/// expected to need at once.
 /// </summary>
 public class BattleGroundController : MonoBehaviour
 {
@@ -39,8 +40,13 @@
 	public float velocityX = 13f;
 	// 先頭のランナーからこの距離の先までグループを置く
 	public float createDistance = 60f;
+	// 先頭と最後尾のランナーの間に見込む距離（プリロードする数の計算に使う）
+	public float trailDistance = 40f;
 
 	public Transform playerTransform { get; set; }
+	/// <summary>
+	/// The preload steps done, out of progressCountMax, which the first PreLoad call settles.
+	/// </summary>
 	public int progressCount { get; private set; }
 	public int progressCountMax { get; private set; }
 
@@ -54,6 +60,11 @@
 	private System.Random random = new System.Random();
 	private List<Group> candidates = new List<Group>();
 	private List<GameObject> currentGroups = new List<GameObject>();
+
+	// 期待値の何倍までコピーを用意するか
+	private const float PreloadMargin = 2f;
+	// プリロードの手順：プレハブと、そのステップで同時に取り出す数
+	private List<KeyValuePair<GameObject, int>> preloadSteps = null;
 
 	void Awake()
 	{
@@ -63,6 +74,7 @@
 		GroupSetting setting = settings.Find(s => s.missionTypeID == missionID);
 		if (setting != null) candidates.AddRange(setting.groups);
 		candidates.AddRange(itemBoxGroupSettings.groups);
+		// 仮の数。重みが決まったあと、最初の PreLoad で計算し直す
 		progressCountMax = candidates.Count;
 	}
 
@@ -70,6 +82,13 @@
 	{
 		if (currentGroups.Count == 0) {
 			return;
+		}
+
+		// 先にプールへ戻し、同じフレームで置くグループに使い回せるようにする
+		Vector3 back = RefCache.Get<ObjectFollower>("ExiterTrigger").transform.position;
+		while (currentGroups.Count > 1 && Exit(currentGroups[0]).x < back.x) {
+			PoolContainer.ReleaseToPrefabPools(currentGroups[0]);
+			currentGroups.RemoveAt(0);
 		}
 
 		Vector3 front = RefCache.Get<ObjectFollower>("CreaterTrigger").transform.position;
@@ -78,25 +97,28 @@
 			if (next == null) break;
 			AppendGroup(next);
 		}
-
-		Vector3 back = RefCache.Get<ObjectFollower>("ExiterTrigger").transform.position;
-		while (currentGroups.Count > 1 && Exit(currentGroups[0]).x < back.x) {
-			PoolContainer.ReleaseToPrefabPools(currentGroups[0]);
-			currentGroups.RemoveAt(0);
-		}
-	}
-
-	/// <summary>
-	/// プリロードを1ステップ進めます。Puts one instance of each candidate group in the pool, one per
-	/// call, and is true once all are there.
+	}
+
+	/// <summary>
+	/// プリロードを1ステップ進めます。Puts the planned copies of each candidate group in the pool,
+	/// one more per call, and is true once all are there.
 	/// </summary>
 	public bool PreLoad()
 	{
+		if (preloadSteps == null) {
+			preloadSteps = PlanPreload();
+			progressCountMax = preloadSteps.Count;
+		}
 		if (progressCount >= progressCountMax) {
 			return true;
 		}
-		GameObject instance = PoolContainer.GetPool(candidates[progressCount].prefabs).AllocateInstance();
-		PoolContainer.ReleaseToPrefabPools(instance);
+		// 前のステップのコピーはプールから出てくるので、新しく作るのは1つで済む
+		KeyValuePair<GameObject, int> step = preloadSteps[progressCount];
+		List<GameObject> instances = new List<GameObject>();
+		for (int i = 0; i < step.Value; i++) {
+			instances.Add(PoolContainer.GetPool(step.Key).AllocateInstance());
+		}
+		foreach (GameObject instance in instances) PoolContainer.ReleaseToPrefabPools(instance);
 		progressCount++;
 		return false;
 	}
@@ -120,10 +142,43 @@
 		AppendGroup(firstGroup);
 	}
 
-	private GameObject RandomGroup()
+	/// <summary>
+	/// Lists the preload steps: one for each copy of each group. Entries with the same prefab share
+	/// a pool, so their weights count together.
+	/// </summary>
+	private List<KeyValuePair<GameObject, int>> PlanPreload()
+	{
+		int total = TotalWeight();
+		int onCourse = CountOnCourse(total);
+		Dictionary<GameObject, int> weights = new Dictionary<GameObject, int>();
+		foreach (Group group in candidates) {
+			int weight;
+			weights.TryGetValue(group.prefabs, out weight);
+			weights[group.prefabs] = weight + Mathf.Max(0, group.weight);
+		}
+
+		List<KeyValuePair<GameObject, int>> steps = new List<KeyValuePair<GameObject, int>>();
+		foreach (KeyValuePair<GameObject, int> entry in weights) {
+			// 重み0のグループも1つは用意する
+			int copies = 1;
+			if (entry.Value > 0) {
+				copies = Mathf.Min(onCourse, Mathf.CeilToInt(PreloadMargin * onCourse * entry.Value / total));
+			}
+			for (int i = 1; i <= copies; i++) steps.Add(new KeyValuePair<GameObject, int>(entry.Key, i));
+		}
+		return steps;
+	}
+
+	private int TotalWeight()
 	{
 		int total = 0;
 		foreach (Group group in candidates) total += Mathf.Max(0, group.weight);
+		return total;
+	}
+
+	private GameObject RandomGroup()
+	{
+		int total = TotalWeight();
 		if (total == 0) {
 			return null;
 		}
@@ -136,6 +191,22 @@
 	}
 
 	/// <summary>
+	/// About how many groups lie on the course at once, from their average length by weight.
+	/// </summary>
+	private int CountOnCourse(int totalWeight)
+	{
+		float length = 0f;
+		foreach (Group group in candidates) {
+			if (group.weight > 0) length += group.weight * Length(group.prefabs);
+		}
+		if (totalWeight == 0 || length <= 0f) {
+			return 1;
+		}
+		// 両端のグループは途中までしか掛からないので1つ足す
+		return Mathf.CeilToInt((createDistance + trailDistance) * totalWeight / length) + 1;
+	}
+
+	/// <summary>
 	/// A group starts at the previous group's exit; the first keeps its pooled position.
 	/// </summary>
 	private void AppendGroup(GameObject prefabs)
@@ -147,6 +218,11 @@
 		currentGroups.Add(instance);
 	}
 
+	private static float Length(GameObject group)
+	{
+		return Exit(group).x - group.transform.position.x;
+	}
+
 	private static Vector3 Exit(GameObject group)
 	{
 		return group.transform.Find("GroupData/Exiter").position;
